The NAC/colour-code field picks its title only once, from the owner's system type at construction. If the owner's type changes afterwards, a DMR system still shows "P25 NAC", or a P25 system shows "Color Code", and the width is wrong too. The title should follow the current type.

Today the constructor of dclvTrunkNacColoerItem reads owner.SystemTypes once. It sets TitleName to "Color Code" for MotoTrbo or DmrOneFrequency and to "P25 NAC" for anything else. IsActive, by contrast, reads owner.SystemTypes on every call, and GetWidth returns TitleName.Length. The existing comment already admits the result: visibility follows a type change but the label does not. The label is what tells the user whether the value is a DMR colour code or a P25 NAC, so a stale title misdescribes the field.

I want the title-selection logic in one small private method, UpdateTitle, that sets TitleName from the owner's current type. The constructor calls it in place of its inline branch, and GetWidth and IsActive call it before they use the title or decide visibility. That reuses the exact condition the constructor already has, so the mapping of types to titles cannot drift. Another option is to change the type on the owner side and rebuild the item. That would touch other classes, and DiscoveryLogViewer creates this item once with `new dclvTrunkNacColoerItem(this)`, so keeping the fix inside the item is simpler. The item reaches owner and TitleName the same way the constructor and IsActive already do.

The visibility rule stays exactly as it is. Conventional and unlisted types still hide the field; for them the title just resolves to "P25 NAC", as before. szBuff still starts as "None". The constructor's behaviour is unchanged, because it computes the same title it did before. The comments on the constructor and GetWidth no longer hold in their current form and need rewording. A test should construct the item with a Motorola owner, switch the owner to MotoTrbo, and check the title and width. It should also check the reverse switch.

Example: an owner is Motorola at construction and later becomes MotoTrbo. Today GetWidth returns 7 and the title stays "P25 NAC" while IsActive is true. With the change, GetWidth returns 10 and the title is "Color Code". An owner that goes from DmrOneFrequency to P25X2_TDMA now reads "P25 NAC" with width 7 instead of "Color Code" with width 10.

@@ -88,11 +88,19 @@
     {
         public dclvTrunkNacColoerItem(SntlDB_Node owner) : base(owner)
         {
-            SystemTypes st;
-
-            st = owner.SystemTypes;
-            // The title is fixed here from the owner's type at construction time; if the type
-            // changes later, the title stays the same even though IsActive follows the change.
+            // The title is chosen from the owner's type here and refreshed by GetWidth and
+            // IsActive, so it follows later type changes.
+            UpdateTitle();
+            szBuff = "None";
+        }
+
+        /// <summary>
+        /// Sets the title from the owner's current type: "Color Code" for MotoTrbo and
+        /// DmrOneFrequency, "P25 NAC" for every other type.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            SystemTypes st = owner.SystemTypes;
             if (st == SystemTypes.MotoTrbo || st == SystemTypes.DmrOneFrequency)
             {
                 TitleName = "Color Code";
@@ -101,18 +109,19 @@
             {
                 TitleName = "P25 NAC";
             }
-            szBuff = "None";
         }
 
         public override int GetWidth()
         {
-            // Width follows whichever title was chosen: 10 for "Color Code", 7 for "P25 NAC".
+            // Width follows the title for the current type: 10 for "Color Code", 7 for "P25 NAC".
+            UpdateTitle();
             return (TitleName.Length);
         }
 
         public override bool IsActive()
         {
             SystemTypes st = owner.SystemTypes;
+            UpdateTitle();
             // Six types show the field; MotoTrbo and DmrOneFrequency see it titled "Color Code",
             // the other four "P25 NAC". Conventional and any type not listed hide it.
             if (st == SystemTypes.Motorola ||
